The change-password window should tell the user how every attempt went. Today nothing on it shows that a request is running. If no answer comes back, the reply holds no data, or an exception is thrown, the window just stays open with whatever text it had before, so an old error looks like the new result. Show that the change is in progress, and end every unsuccessful attempt with a plain message saying the password may not have been changed. The server's own error text must still win, and a blank one must not wipe the message. On success, the confirmation should also appear in the window.

The submit path sets isPwdChng, calls GetResponse and then looks at what came back. Only one branch says anything to the user: when the reply has a data part, its msg is shown in a box and the window closes. A null result returns at once with lblMessage untouched, a reply without data falls through the if with no else, and an exception is written to the log and nowhere else. The comments beside those branches admit as much, so this is a known gap in the window's behaviour and not a slip in one line.

The other source of text is the PwdChngEvent handler, which queues e.error.errMsg onto the label. That covers errors the server describes, but not a missing answer or a failure while reading one. It also means the label can hold text from an earlier attempt, since nothing clears it at the start of the try block. Someone who corrects the fields and submits again can be left looking at the previous error, with no way to tell it from a fresh one.

I want each attempt to have a visible start and a visible end. At the start, lblMessage takes a progress text, which removes the stale message too. GetResponse hands its result straight back to this method, so the window's thread probably waits inside it and a plain assignment would not be painted until afterwards. Calling Refresh on the label right after the assignment paints it before the wait begins. Making the request asynchronous would give a livelier window, but it would stretch the lifetime of the shared isPwdChng flag and change how this window works with the rest of the program. That is far more than this need calls for.

At the end, the three silent branches each get a fixed sentence. The delicate part is the order relative to the server's text. The handler uses BeginInvoke, so if the event is raised during GetResponse while the window's thread is busy, the label update runs only after the click handler has returned. A fixed sentence written inside the click is then replaced by the server's text, which is the result I want. If something inside the call pumps messages, however, the server's text could already be in the label when the null branch runs, and an unconditional assignment would destroy it.

So the fixed sentences go through a small helper that writes only while the label still shows the progress text. The label itself records whether anything more specific has arrived, and both orders end with the server's text. A separate boolean field would do the same job, but it would have to be kept in step in the handler, at the start of the attempt and on success. Comparing with the progress constant needs no extra state.

The handler needs one adjustment for this to hold. At present an error object with an empty errMsg still assigns it, leaving a blank label. Under the new scheme that would erase the fixed sentence just after it was written, so the condition now also requires a non-empty errMsg. An error that carries text is handled as before.

The wording has to be honest about what the window knows. A null result or an exception does not prove that the server refused the change: DeserializeObject can throw on an answer to a request that was in fact carried out. Saying flatly that the password was not changed could send someone back to an old password that no longer works. Each sentence therefore says that the password may not have been changed, and its first half tells apart no answer, an unconfirmed answer and an interrupted attempt.

Success needs care as well. With a progress text in place, the window behind the message box would go on claiming that the change is running. Putting reply.data.msg into the label before the box opens corrects that. It also protects the catch block: if showing the box or closing the window throws, the label no longer holds the progress text, so the helper leaves the confirmation alone and does not claim a failure after a confirmed change.

Take a label that still reads "Wrong password" from an earlier attempt, and a GetResponse that returns null without raising the event. Under the present lines the label reads "Wrong password" before, during and after the call. Under the new lines it reads "Changing the password..." during the call and "No answer came back. The password may not have been changed." afterwards. Now take an empty string as the result: deserializing it gives a null reply, which today leaves the label alone and now ends in "The server did not confirm the change. The password may not have been changed." If an event with errMsg "Old password is wrong" accompanies a null result, both versions end with that text.

The constructor keeps its signature, so the main window's menu and the existing test that builds this form directly go on working. A test should pin down the final label text for a null result, a reply without data and a thrown exception, each starting from a label that already holds old text. It should also check that a server error still has the last word once queued messages have been processed, and that an empty errMsg leaves the fixed sentence standing. Any existing check that reads the label before the queue has run would now meet one of the new texts, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Checks the three password fields, sends the change as a PUT request and closes the window once
  * the reply carries a message. While the request runs, the shared isPwdChng flag on
- * frmMain.GInstance is set; the finally block clears it whatever the outcome. Error text reaches
- * lblMessage only through the event handler. The window attaches that handler when it is built and
- * detaches it when it closes.
+ * frmMain.GInstance is set; the finally block clears it whatever the outcome. lblMessage follows
+ * each attempt: a progress text while the request runs, then the confirmation, the server's error
+ * text or a fixed text when neither arrived. The server's error text comes through the event
+ * handler and takes precedence over the fixed texts. The window attaches that handler when it is
+ * built and detaches it when it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,15 @@
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(ChangePassword));
 
+        // Shown from the start of an attempt until something is known about its outcome.
+        private const string ProgressText = "Changing the password...";
+
+        // Fixed outcome texts. None of them claims that the old password is still valid, because the
+        // server may have made the change before the answer was lost.
+        private const string NoAnswerText = "No answer came back. The password may not have been changed.";
+        private const string NotConfirmedText = "The server did not confirm the change. The password may not have been changed.";
+        private const string InterruptedText = "An error interrupted the change. The password may not have been changed.";
+
         public ChangePassword()
         {
             InitializeComponent();
@@ -28,9 +39,22 @@
             frmMain.GInstance.StaticDataInstance.PwdChngEvent += StaticDataInstance_PwdChngEvent;
         }
 
+        /// <summary>
+        /// Ends an attempt with a fixed text, unless lblMessage already holds something more specific.
+        /// </summary>
+        private void ShowFixedOutcome(string text)
+        {
+            // Anything other than the progress text came from the server during this attempt.
+            if (lblMessage.Text == ProgressText)
+            {
+                lblMessage.Text = text;
+            }
+        }
+
         private void StaticDataInstance_PwdChngEvent(object sender, ErrorRootObject e)
         {
-            if (e != null && e.error != null)
+            // An error without text is ignored, so that it cannot blank the fixed outcome text.
+            if (e != null && e.error != null && !string.IsNullOrEmpty(e.error.errMsg))
             {
                 // BeginInvoke queues the label update on the window's UI thread rather than
                 // assuming the event is raised there.
@@ -57,14 +81,20 @@
             }
             try
             {
+                // This also replaces the text of an earlier attempt. Refresh paints the label now,
+                // because the UI thread may be busy until the request has ended.
+                lblMessage.Text = ProgressText;
+                lblMessage.Refresh();
                 // The flag is true only while this call runs; finally resets it even when
                 // GetResponse or deserialization throws.
                 frmMain.GInstance.isPwdChng = true;
                 // Get_ChangePassword_RS takes the fields in the order confirm, new, old.
                 string result = frmMain.GInstance.StaticDataInstance.GetResponse(GAPI.ChangePassword + frmMain.GInstance.UserName + "/changepassword", frmMain.GInstance.StaticDataInstance.Get_ChangePassword_RS(txtConfirm.Text, txtNew.Text, txtOld.Text), GetStaticData.Methods.PUT, true);
-                // On a null result the window stays open and lblMessage is left as it is.
+                // On a null result the window stays open. A server error text still waiting in the
+                // queue replaces the fixed text afterwards.
                 if (result == null)
                 {
+                    ShowFixedOutcome(NoAnswerText);
                     return;
                 }
                 RootSetPwd reply = JsonConvert.DeserializeObject<RootSetPwd>(result);
@@ -72,14 +102,22 @@
                 // open.
                 if (reply != null && reply.data != null)
                 {
+                    // The window behind the box must not go on showing the progress text.
+                    lblMessage.Text = reply.data.msg;
                     MyMessagebox.Show(reply.data.msg);
                     this.Close();
+                }
+                else
+                {
+                    ShowFixedOutcome(NotConfirmedText);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, so the user sees no message from this path.
+                // The details go to the log; the user gets a fixed text, unless the label already
+                // holds the confirmation or a server error.
                 Logger.Error(ex.ToString());
+                ShowFixedOutcome(InterruptedText);
             }
             finally
             {
